Simplify how a column stage takes in its two composition lists. At present each list is handed over together with its own name, written out a second time, so a slip there would blame the wrong phase for a bad mole fraction. The copying and the checking are also tangled in one index-driven loop, which makes a short rule harder to read than it should be. We want the duplication gone and the steps easy to follow. Nothing should change for callers: same accepted values, same exceptions with the same parameter names and messages, same read-only results.

The constructor treats the liquid and vapour compositions identically: both go through Copy, and both calls pass the list followed by a nameof of that same list. The second argument carries no information that the first does not already have. It exists only so that the ArgumentOutOfRangeException can name the constructor parameter. The compiler checks that each nameof refers to something real, but it does not check that it refers to the list beside it, so a vapour list paired with the liquid name would compile and send someone to the wrong phase.

Copy itself does three things: it takes a private snapshot, it rejects any value that is not finite or is below zero, and it wraps the result read-only. Today the first two share a for loop that, after an allocation by Count, reads values[i] into a local, tests it, and only then writes copy[i]. The rule that matters, finite and non-negative, sits in the middle of index bookkeeping.

For the name, I let the compiler supply it with CallerArgumentExpression on an optional parameter. At the two call sites the argument is a bare identifier, so the captured text is exactly liquidMoleFractions or vaporMoleFractions, the same strings nameof gives now. ArgumentNullException.ThrowIfNull already works this way, so the idea is not foreign to the method. The file-scoped namespace already needs C# 10, which is also the version that honours this attribute. I write the attribute argument as a plain string, because using nameof on a parameter in that position needs a later language version. The default is an empty string and not null, so the parameter type needs no nullable annotation.

For the body, I take the snapshot first with ToArray, then look for the first offending entry with Array.FindIndex, throw if there is one, and wrap the array. A foreach over the copy would also work, but it keeps the check nested inside a loop, while the search reads as one statement of the rule followed by one consequence. Checking the snapshot and not the incoming list also keeps the guarantee plain: the values tested are the very values that are kept.

Two inputs show that the outcome holds. With liquid fractions 0.4 and 0.6, the present loop fills a two-element array and returns it wrapped; the new lines copy both values, FindIndex gives -1, and the same two values come back wrapped. With vapour fractions 0.7, NaN and -0.1, the present loop stops at the second entry and throws with the name vaporMoleFractions and the value NaN. FindIndex returns 1, the first match, so the new lines report the same name, the same value and the same message, not the later -0.1.

The edges need the same care. A null list must still fail in ThrowIfNull before ToArray is reached, and that call stays as it is, so its exception keeps reporting values as the parameter name. Passing the constructor's name there might be nicer, but it would be a visible change and does not belong in a tidy-up. Negative zero is not less than zero, so it is still accepted, and positive infinity is still refused by IsFinite. An empty list still yields an empty composition.

The empty case does touch one comment. ToArray may hand back a shared empty array, so the claim that nothing else holds a reference to the array would no longer be strictly true. It does no harm, since an empty array has nothing to alter, but I reword the comment to state what actually matters: neither the caller's list nor a reader of the stage can change a value. Two using directives are needed as well, for ToArray and for the attribute.

The stage-building code in ColumnProducts passes seven positional arguments to the constructor, whose signature does not move, so nothing there has to follow. Tests should pin the parameter name and actual value for a bad entry in each phase separately, since that is where a naming mistake would show. They should also cover the first of several bad entries being the one reported, an empty list, and a caller's array altered after construction leaving the stage untouched.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Mimebex.Engineering.Process.UnitOps;
 
@@ -30,8 +32,8 @@
         VaporMolarFlow = vaporMolarFlow;
         // Both lists are copied and each value is checked, so later changes by the caller do not
         // reach the stage. A null list throws.
-        LiquidMoleFractions = Copy(liquidMoleFractions, nameof(liquidMoleFractions));
-        VaporMoleFractions = Copy(vaporMoleFractions, nameof(vaporMoleFractions));
+        LiquidMoleFractions = Copy(liquidMoleFractions);
+        VaporMoleFractions = Copy(vaporMoleFractions);
     }
 
     /// <summary>
@@ -90,25 +92,25 @@
         get;
     }
 
-    private static IReadOnlyList<double> Copy(IReadOnlyList<double> values, string name)
+    // The compiler fills in the name from the argument at the call, so a bad value is reported
+    // against the constructor parameter it came from.
+    private static IReadOnlyList<double> Copy(
+        IReadOnlyList<double> values,
+        [CallerArgumentExpression("values")] string name = "")
     {
         ArgumentNullException.ThrowIfNull(values);
         // An empty list is accepted and gives an empty composition.
-        var copy = new double[values.Count];
-        for (int i = 0; i < copy.Length; i++)
+        double[] copy = values.ToArray();
+
+        // NaN compares false to every relation, so it is tested for explicitly.
+        int invalid = Array.FindIndex(copy, value => !double.IsFinite(value) || value < 0);
+        if (invalid >= 0)
         {
-            double value = values[i];
-            // NaN compares false to every relation, so it is tested for explicitly.
-            if (!double.IsFinite(value) || value < 0)
-            {
-                throw new ArgumentOutOfRangeException(name, value, "A mole fraction must be finite and non-negative.");
-            }
-
-            copy[i] = value;
+            throw new ArgumentOutOfRangeException(name, copy[invalid], "A mole fraction must be finite and non-negative.");
         }
 
-        // The wrapper exposes the private array read-only, and nothing else holds a reference to
-        // that array.
+        // The wrapper exposes the copy read-only, so neither the caller's list nor a reader of the
+        // stage can change a value.
         return Array.AsReadOnly(copy);
     }
 }
